Saving or sending an instrument always drags its whole underlying and every leg along, and those nested instruments bring their own. For a long list of derivatives on the same underlying, that record is repeated for each one, even when the receiver already holds it.

Callers should be able to choose whether the underlying, the legs, both or neither go out. Records must stay readable by the existing reader, and callers who don't choose must get exactly today's bytes. Reading a record without legs into an instrument that already has some should leave it with none, not the old ones.

Write takes only a BinaryWriter, so a caller has no say in what goes out. When underlying is not null it emits a true flag and then calls underlying.Write(bw), which is the same method on another full instrument. When legs is not null it goes through the list and calls leg.Instrument.Write(bw) for each entry. Nothing along that path lets anyone stop at the instrument's own fields.

The cost comes from the nesting. An option on a future on an index is written as three complete records, one inside the other. If a caller writes a hundred options on that same future, the future and the index each go out a hundred times. A receiver that already knows the future by its id or symbol gains nothing from those copies, yet it has to read through all of them.

One workaround today is to set Underlying and Legs to null, write, and put them back. That is unpleasant on an object that other code may be holding at the same moment, and an exception in the middle leaves the instrument stripped. The choice belongs in the call to Write and not in the state of the instrument.

The format already has what I need. Each nested part is preceded by a boolean, and a false flag is a normal, legal value that stands for an instrument without that part. If I emit false for a part the caller does not want, the stream is one that the reader already understands. No marker, version number or extra field is needed, and the order of the fields does not move.

I express the choice as a small flags enum, InstrumentParts, with None, Underlying, Legs and All. Two boolean parameters would do the same job, but a call such as Write(bw, false, true) tells the reader of the calling code nothing. The enum values only steer the method and never reach the stream, so their numbering is not part of any stored data. The comment on the type says so, because that is easy to assume wrongly.

The existing Write(BinaryWriter) stays as a public method with the same signature and simply passes InstrumentParts.All. I prefer that to an optional parameter on the one method, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. NewListing calls instrument.Write(bw), and that line keeps compiling and keeps producing the same bytes.

Inside the new overload I work out two booleans at the top, writeUnderlying and writeLegs. Each one is true only when the field is not null and the matching bit is set. With All, the bit test is always true, so the condition comes down to the null check that is there now. That is the whole argument for the default output being unchanged, and it covers an empty but non-null legs list too, which still gives a true flag and a count of zero.

The choice has to travel down the recursion. If I omitted the underlying only at the top level, a two-leg combination written with Legs alone would still carry the full underlying of each leg, which is just the repetition a caller wants to avoid. So both recursive calls hand on the same parts value. A caller who asks for legs without underlyings gets that at every depth, and one who asks for the underlying without legs gets a chain of underlyings with no legs in any of them.

Take an option with an underlying future and no legs. Under the present lines, the end of its record is a true byte, the complete record of the future, and a false byte for the legs. With All the new lines give the same sequence. With None both booleans are false, so the end is two false bytes and the future's Write is never entered. Reading it back gives an option whose own fields are intact and which has no underlying.

Now take a spread with two legs, each on an instrument that has an underlying. Today the tail holds a true flag, the count 2, and for each leg the side, the ratio and a full record that includes the underlying. With Legs, the flag, the count, the sides and the ratios are the same, but each leg's record has a false flag where its underlying would have been. With Underlying, the legs flag is false and neither the count nor any leg follows.

There is a gap on the reading side that this makes easier to hit. When the legs flag is true, Read builds a list and fills it, but when the flag is false nothing happens to legs at all. Reading into an instrument that already holds two legs therefore leaves those two in place beside the freshly read fields. Until now a false flag meant that the sender had no legs; from here on it can also mean that they were left out on purpose, so it becomes a more ordinary case. I set legs to null there, so the object matches the record. This is a visible change for anyone who reuses an instance, and it is one the task asks for. The underlying branch of Read probably resets its field already, which I still want to confirm.

One limit remains, and I accept it. A reader cannot tell an omitted underlying from one that never existed, because both are a false flag. Telling them apart would need another value in the stream, and every existing record and reader would then disagree with it. The comment on the new overload states this plainly, so a caller who omits something knows to supply it some other way.

Three comments describe the old behaviour as unconditional: the one above the underlying field, the one above the legs field, and the one beside the recursive call for a leg. Each would be false or incomplete once the parts can be chosen, so they change along with the code. The null-to-default handling at the start of the method is not touched and applies to the instrument's own fields whatever the caller selects.

A test should first pin compatibility: write one instrument with an underlying and legs through both overloads, the second with All, and compare the bytes. Then, for None, Underlying and Legs, write, read back and check which parts are null, including the underlying inside a leg. It should also check that the stream is fully consumed after each read, since a misplaced flag shows up there first. The last case reads a record without legs into an instrument that already has some and expects Legs to be null. After every write, the source instrument should still hold its own Underlying and Legs.

@@ -6,6 +6,34 @@
 
 namespace Alvero.Trader.Data
 {
+    /// <summary>
+    /// The nested parts of an Instrument that Write can include. The instrument's own fields are
+    /// always written. These values only steer Write and are never stored in the stream.
+    /// </summary>
+    [Flags]
+    public enum InstrumentParts
+    {
+        /// <summary>
+        /// Only the instrument's own fields
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The underlying instrument
+        /// </summary>
+        Underlying = 1,
+
+        /// <summary>
+        /// The legs of a multi-leg instrument
+        /// </summary>
+        Legs = 2,
+
+        /// <summary>
+        /// Everything the instrument holds
+        /// </summary>
+        All = Underlying | Legs
+    }
+
     /// <summary>
     /// Tradable instrument (stock, future, option or multi-leg combination). Write and Read use a
     /// fixed field order, so any new field has to be added at the same position in both.
@@ -163,7 +191,9 @@
         
 
         /// <summary>
-        /// Write serializes the underlying in full, nested after this instrument's own fields.
+        /// Write serializes the underlying nested after this instrument's own fields, unless the
+        /// caller leaves out InstrumentParts.Underlying. It is then written as a single false
+        /// flag, the same as a null underlying.
         /// </summary>
         private Instrument underlying;
         /// <summary>
@@ -174,7 +204,8 @@
 
         /// <summary>
         /// Write emits a true flag and the count for a non-null list, even an empty one. A null
-        /// list is written as a single false flag.
+        /// list is written as a single false flag, and so is any list when the caller leaves out
+        /// InstrumentParts.Legs.
         /// </summary>
         private List<Leg> legs;
         /// <summary>
@@ -283,10 +314,26 @@
 
 
         /// <summary>
-        ///  Serializes the Instrument Object into Binary
+        ///  Serializes the Instrument Object into Binary, including its underlying and its legs
         /// </summary>
         public void Write(System.IO.BinaryWriter bw)
         {
+            Write(bw, InstrumentParts.All);
+        }
+
+        /// <summary>
+        ///  Serializes the Instrument Object into Binary with only the chosen nested parts.
+        ///  The choice also applies to every instrument nested inside this one.
+        ///  Read accepts the result whatever the choice, but it cannot tell a part that was left
+        ///  out from one the instrument never had: both come back as null.
+        /// </summary>
+        /// <param name="bw">the writer that receives the record</param>
+        /// <param name="parts">the nested parts to include when the instrument has them</param>
+        public void Write(System.IO.BinaryWriter bw, InstrumentParts parts)
+        {
+            // A nested part goes out only if the instrument has it and the caller wants it.
+            bool writeUnderlying = underlying != null && (parts & InstrumentParts.Underlying) != 0;
+            bool writeLegs = legs != null && (parts & InstrumentParts.Legs) != 0;
 
 
             // Write replaces null or empty strings in the fields themselves before writing them:
@@ -336,18 +383,18 @@
             bw.Write(symbol);
             bw.Write(tickSize);
             bw.Write(tickValue);
-            if (underlying != null)
+            if (writeUnderlying)
             {
                 bw.Write(true);
-                underlying.Write(bw);//write the corresponding instrument out
+                underlying.Write(bw, parts);//write the corresponding instrument out
             }
             else
             {
                 bw.Write(false);
             }
 
-            if (legs != null)
-            {//there are legs
+            if (writeLegs)
+            {//there are legs and they are wanted
                 bw.Write(true);
                 bw.Write(legs.Count);
                 for (int i = 0; i < legs.Count; i++)
@@ -358,9 +405,10 @@
                     // are written per side.
                     bw.Write((int)(byte)leg.Side);
                     bw.Write(leg.RatioQty);
-                    // Each leg's instrument is written recursively with its own underlying and
-                    // legs, so the format nests to any depth.
-                    leg.Instrument.Write(bw);
+                    // Each leg's instrument is written recursively with the same choice of parts,
+                    // so the format nests to any depth and a part left out at the top is left out
+                    // at every level.
+                    leg.Instrument.Write(bw, parts);
                 }
             }
             else
@@ -424,6 +472,12 @@
                     leg.Instrument.Read(br);
                     legs.Add(leg);
                 }
+            }
+            else
+            {
+                // The record has no legs, or they were left out on writing. Legs from an earlier
+                // use of this object must not survive next to the newly read fields.
+                legs = null;
             }
 
         }
